The rule that decides which currency a settlement instruction must match is written out six times: three times in Get_CcyCrAlt_Data for the pay side and three times in Get_CcyCrAltInt_Data for the receive side. The copies already differ in nesting, operators and spacing, so it takes a careful read to see that they agree, and a change to the rule could easily miss one.

State the rule once and have every currency-specific query in both methods follow it, including the popup queries that also accept DEFAULT. Both methods must keep their signatures and match the same rows as today.

The rule itself is small. A Commodity trade with Cash settlement looks for the right asset of the pair when OptinType is CALL and the left asset when it is PUT. Every other product and settlement combination looks for the right asset. That decision becomes one condition on SICurrency in the SQL text.

The trouble is how often it is spelled out. Get_CcyCrAlt_Data carries it in its first query, its second query and its popup query, and Get_CcyCrAltInt_Data does the same. Each copy takes between fifteen and twenty-three lines of branching to produce at most one line of SQL, so the parts that really distinguish the queries, such as Direction and SIDefault, are hard to pick out.

The copies have also drifted in form. The pay side tests product and settlement in one condition, with && in two places and a single & in the third. The receive side nests the settlement test inside the product test, and so needs a second else that repeats the right-asset line. For plain string comparisons all of these mean the same, but I only know that after working through each one.

The risk is in the next change. If someone adds a product or a settlement type to the rule and misses one copy, one query in a lookup searches for a different currency than the others. The first query could decide on one currency while the popup query gathers rows for another, and nothing would fail visibly.

So I want one private method that takes the builder, the four trade values and a flag saying whether DEFAULT is accepted too. It picks the asset and appends the condition. I call it AppendTradeCurrencyFilter, and each of the six places becomes a single call. The first two queries on each side pass false and the popup queries pass true.

I considered a method that only returns the asset, leaving each query to build its own IN list. That needs a way to say that no currency applies, and null is the obvious candidate. But then a null coming back from GetRightAsset would be taken for that case and the condition would silently vanish, whereas today such a value goes on to EscapeSqlLiteral. Letting one method both choose and append avoids that confusion.

I also considered going further and folding the pay and receive methods into one with a direction argument. The repetition invites it, but the pay side adds a Verified_YN filter that the receive side does not, as can be seen around its second and popup queries. Merging them would mean carrying that difference as another switch, which is a separate decision from the currency rule. I leave the cascades as they are.

The case that needs most care is Commodity with Cash settlement and an OptinType that is neither CALL nor PUT. Today neither inner branch applies, no currency condition is added, and rows in any SICurrency qualify. That may not be what anyone wants, but changing it would change which instructions are found. The new method keeps it by returning early, and a comment there says so, which makes the behaviour easier to notice than six missing else branches do.

Take mProductType "Commodity", SettlementType "Cash", OptinType "PUT" and a pair whose left asset is XAU and right asset is USD. The first pay query today gets AND UPPER(SICurrency) IN ('XAU') and the pay popup query gets IN ('XAU' ,'DEFAULT'), with a stray space before the comma. With the shared method the first is identical and the popup reads IN ('XAU','DEFAULT'). SQL Server treats the two lists the same.

Now take the same pair and PUT, but with a settlement type other than Cash. On the pay side the combined condition is false, so the right asset USD is used. On the receive side the product test passes, the settlement test fails and the inner else gives USD as well. The single condition in the new method also falls to its else and gives USD, so the receive side loses a level of nesting without losing a case. A product other than Commodity takes the same route.

The other textual difference is at the end of the receive popup condition, which today closes without a trailing space while the others have one. The shared method always adds it. Each condition is still written with AppendLine, so the Direction condition that follows starts on its own line either way. When no currency applies nothing is appended at all, not even an empty line, just as now.

The comparisons stay exact and case-sensitive, so "call" in lower case is still neither CALL nor PUT. The asset still passes through EscapeSqlLiteral before it goes between quotes, and GetRightAsset and GetLeftAsset are called with the same Ccypair as before. Each call to the new method sits where the branching sits now, so if one of those helpers throws, it does so at the same point in the lookup.

Both public methods keep their parameter lists, which matters because the service class creates this DB class and holds it in a public field. The new method is private, so it adds nothing for callers to depend on. The class is partial, and the name has to be free in its other parts; it is specific enough that a clash is unlikely, but a build will settle it. The comments that explain the rule beside the first pay query and the nested ifs on the receive side move to the method, since they would otherwise describe branching that is no longer next to them.

A test should pin the SQL text handed to the accessor, probably through a substitute for it, on both sides. The useful inputs are Commodity Cash with CALL, with PUT and with some other OptinType, then Commodity with a different settlement, then another product with PUT. For each, the first, second and popup queries should name the same asset, only the popup should also list DEFAULT, and the unrecognised OptinType should give no SICurrency condition in any of the three. Comparing with whitespace normalised keeps the spacing differences from getting in the way.

@@ -7,6 +7,8 @@
  * non-default. If the cascade sets AllowPopup, a final query gathers currency-specific and DEFAULT
  * rows together and attaches them to the result when there is more than one. The methods assign
  * the class members objCon, strSQL and dt rather than locals, so each call overwrites them.
+ * The currency that a trade looks for is decided in one place, AppendTradeCurrencyFilter, which
+ * every currency-specific query and both popup queries use.
  */
 using System;
 using PelroRio.NDLib.Core;
@@ -59,29 +61,8 @@
                 // and is then wrapped in single quotes.
                 strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
                 strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                // Picks the currency. For Commodity with Cash settlement, CALL uses
-                // GetRightAsset(Ccypair) and PUT uses GetLeftAsset(Ccypair). Any other OptinType
-                // adds no currency clause, so rows of every SICurrency qualify. Every other
-                // product and settlement pair uses GetRightAsset. The comparisons are exact and
-                // case-sensitive, so "commodity" or "call" do not match. For example, Commodity,
-                // Cash, PUT gives the left asset, and a non-Commodity product with PUT still gives
-                // the right asset.
-                if (mProductType == "Commodity" && SettlementType == "Cash")
-                {
-                    if (OptinType == "CALL")
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                    }
-
-                    else if (OptinType == "PUT")
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(Ccypair)) + "') ");
-                    }
-                }
-                else
-                {
-                    strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                }
+                // Only the currency of the trade itself is accepted here, not DEFAULT.
+                AppendTradeCurrencyFilter(strSQL, mProductType, SettlementType, OptinType, Ccypair, false);
                 strSQL.AppendLine(" AND UPPER(Direction) IN ('PAY', 'DEFAULT') ");
                 // Only this first query and the two DEFAULT-currency queries filter on SIDefault.
                 // The second query and the popup query accept both 'Y' and 'N'.
@@ -123,21 +104,7 @@
                     strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
                     strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
                     strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                    if (mProductType == "Commodity" & SettlementType == "Cash")
-                    {
-                        if (OptinType == "CALL")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                        }
-                        else if (OptinType == "PUT")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(Ccypair)) + "') ");
-                        }
-                    }
-                    else
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                    }
+                    AppendTradeCurrencyFilter(strSQL, mProductType, SettlementType, OptinType, Ccypair, false);
                     strSQL.AppendLine(" AND UPPER(Direction) IN ('PAY', 'DEFAULT') ");
                     strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
                     strSQL.AppendLine(" AND ActivationFlag = '1'");
@@ -238,22 +205,7 @@
                     // The currency choice is the same as in the first query, but the IN list also
                     // admits 'DEFAULT', so currency-specific and DEFAULT rows come back together.
                     // For Commodity Cash with another OptinType there is again no currency clause.
-                    if (mProductType == "Commodity" && SettlementType == "Cash")
-                    {
-                        if (OptinType == "CALL")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "' ,'DEFAULT') ");
-                        }
-
-                        else if (OptinType == "PUT")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(Ccypair)) + "' ,'DEFAULT') ");
-                        }
-                    }
-                    else
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "','DEFAULT') ");
-                    }
+                    AppendTradeCurrencyFilter(strSQL, mProductType, SettlementType, OptinType, Ccypair, true);
                     strSQL.AppendLine(" AND UPPER(Direction) IN ('PAY', 'DEFAULT') ");
                     strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
                     strSQL.AppendLine(" AND ActivationFlag = '1'");
@@ -313,33 +265,8 @@
                 strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
                 strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
                 strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                // The nested ifs pick the same currency as the pay side. Commodity with Cash uses
-                // the right asset for CALL and the left asset for PUT, and adds no clause for any
-                // other OptinType. Commodity with any other settlement, and every non-Commodity
-                // product, use GetRightAsset.
-                if (mProductType == "Commodity")
-                {
-                    if (SettlementType == "Cash")
-                    {
-                        if (OptinType == "CALL")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                        }
-
-                        else if (OptinType == "PUT")
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(Ccypair)) + "') ");
-                        }
-                    }
-                    else
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                    }
-                }
-                else
-                {
-                    strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                }
+                // The receive side looks for the same currency as the pay side.
+                AppendTradeCurrencyFilter(strSQL, mProductType, SettlementType, OptinType, Ccypair, false);
 
                 // This Direction filter is the only difference in this first query from its
                 // pay-side twin, so an instruction stored with Direction PAY never satisfies the
@@ -377,28 +304,7 @@
                     strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
                     strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
                     strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                    if (mProductType == "Commodity")
-                    {
-                        if (SettlementType == "Cash")
-                        {
-                            if (OptinType == "CALL")
-                            {
-                                strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                            }
-                            else if (OptinType == "PUT")
-                            {
-                                strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(Ccypair)) + "') ");
-                            }
-                        }
-                        else
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                        }
-                    }
-                    else
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "') ");
-                    }
+                    AppendTradeCurrencyFilter(strSQL, mProductType, SettlementType, OptinType, Ccypair, false);
                     strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
                     strSQL.AppendLine(" and StartDate <= GETDATE() and GETDATE() <= EndDate ");
                     strSQL.AppendLine(" AND ActivationFlag = '1'");
@@ -480,32 +386,7 @@
                     strSQL.AppendLine(" ActivationFlag FROM ").Append(PELRORIO_DBN.Instance().DCDDBName).Append("..SSIDefinition ").Append(DB_Com_Methods.WNLC());
                     strSQL.AppendLine(" WHERE CustomerId = '" + EscapeSqlLiteral(strCustomerID) + "' ");
                     strSQL.AppendLine(" AND UPPER(Product) IN ('DCD', 'DEFAULT') ");
-                    if (mProductType == "Commodity")
-                    {
-                        if (SettlementType == "Cash")
-                        {
-                            if (OptinType == "CALL")
-                            {
-                                // The IN list pairs the chosen asset with 'DEFAULT'. For example,
-                                // a non-Commodity trade matches rows whose SICurrency is the right
-                                // asset of Ccypair or DEFAULT.
-                                strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "','DEFAULT')");
-                            }
-
-                            else if (OptinType == "PUT")
-                            {
-                                strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetLeftAsset(Ccypair)) + "','DEFAULT')");
-                            }
-                        }
-                        else
-                        {
-                            strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "','DEFAULT')");
-                        }
-                    }
-                    else
-                    {
-                        strSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(GetRightAsset(Ccypair)) + "','DEFAULT')");
-                    }
+                    AppendTradeCurrencyFilter(strSQL, mProductType, SettlementType, OptinType, Ccypair, true);
 
 
                     strSQL.AppendLine(" AND UPPER(Direction) IN ('RECEIVE', 'DEFAULT') ");
@@ -535,5 +416,41 @@
 
         }
 
+        /// <summary>
+        /// Appends the SICurrency condition for a trade to sbSQL. For Commodity with Cash
+        /// settlement, CALL looks for the right asset of Ccypair and PUT for the left asset. Every
+        /// other product and settlement pair looks for the right asset, whatever the OptinType.
+        /// The comparisons are exact and case-sensitive, so "commodity" or "call" do not match.
+        /// With IncludeDefault, rows whose SICurrency is DEFAULT are accepted as well.
+        /// </summary>
+        private void AppendTradeCurrencyFilter(StringBuilder sbSQL, string mProductType, string SettlementType, string OptinType, string Ccypair, bool IncludeDefault)
+        {
+            string strAsset;
+
+            if (mProductType == "Commodity" && SettlementType == "Cash")
+            {
+                if (OptinType == "CALL")
+                {
+                    strAsset = GetRightAsset(Ccypair);
+                }
+                else if (OptinType == "PUT")
+                {
+                    strAsset = GetLeftAsset(Ccypair);
+                }
+                else
+                {
+                    // Any other OptinType adds no currency condition, so rows of every
+                    // SICurrency qualify.
+                    return;
+                }
+            }
+            else
+            {
+                strAsset = GetRightAsset(Ccypair);
+            }
+
+            sbSQL.AppendLine(" AND UPPER(SICurrency) IN ('" + EscapeSqlLiteral(strAsset) + "'" + (IncludeDefault ? ",'DEFAULT'" : "") + ") ");
+        }
+
     }
 }
